The current-limit validation rule only works when a binding path is a single property name. A dotted path such as "Settings.MaxCurrent" or an indexed one such as "Channels[0].Current" makes the rule look up a property literally named after the whole path. It finds nothing and then crashes with a null reference. A binding with no path at all crashes as well. The rule should read the bound value the way the binding points to it: step by step through nested properties, list positions and dictionary keys. It should never throw when a step cannot be followed.

When WPF hands the rule a BindingExpression, for example with ValidationStep set to UpdatedValue or CommittedValue, GetValueFromBinding takes the DataItem and ParentBinding.Path.Path. It then calls GetType().GetProperty(path) with that text as a single property name and calls GetValue on the result straight away. The summary above the method says this openly: it takes the whole path as one property name.

That breaks as soon as the view binds through anything but a direct property. For a path like "Settings.MaxCurrent", GetProperty looks for a property literally called "Settings.MaxCurrent", gets null, and the chained GetValue throws a NullReferenceException from inside Validate. The same happens for an indexed path like "Channels[0]". A binding written without a path is worse: ParentBinding.Path is then probably null, so reading .Path on it throws before the null check on path is reached. That check only guards against PropertyPath.Path being null, which hardly ever happens.

I want the lookup to follow the path the way a binding does. I split it on the dot, read one step at a time starting from the data item, and allow a step to carry a bracketed index. An integer index is applied to an IList. Any other index text is used as a key into an IDictionary. A bracket with no name in front, as in "[0]", indexes the current object itself. An empty path or "." means the data item itself, which is also what a binding with no path shows. So I read Path with a null-conditional and fall back to an empty string. The dot goes into a private constant in the fields region so the separator is named once.

I considered handling only the plain dotted case and leaving indexers out. Collections of channels or limits are a natural thing to bind a current into, though, and "Items[0].Current" would otherwise fail the same way as today. I also considered handing the work to the binding machinery, for example by reading the target's value or asking the expression to resolve itself. But the rule receives the expression at steps where the source has already been updated, and the source value is what it wants. Reflection is what the file already uses, so walking the path with it stays in the same style and needs no new dependency.

What should happen when a step cannot be followed? There are two cases: an intermediate object is null, or a name matches no readable public property. In both I return null from the walk. The rule already lets a null bound value through without checks, per the comment at the top of Validate. An unreachable value has nothing to compare against the threshold either, so passing is consistent. The alternative was returning the BindingExpression unchanged. Its ToString would then fail to parse and show the "enter a numeric value" message, which would blame the user for a wiring fault in the view. I update that comment so it says unreachable paths pass too.

The same reasoning covers indexers. An index out of range, a key the dictionary does not contain, or a bracket on an object that is neither a list nor a dictionary each yields null. Integer indexes are parsed with CultureInfo.InvariantCulture and NumberStyles.Integer, because path text is not user input and should not depend on the thread culture. A dictionary whose keys are not strings makes the non-generic Contains return false rather than throw, so it too ends in null.

I also check CanRead on the property. Without that check, a write-only property would make GetValue throw an ArgumentException, which is the same kind of crash I am removing.

Compare an example under both versions. The DataItem has Settings with MaxCurrent equal to 12.5, the path is "Settings.MaxCurrent", and CurrentUnit and ThresholdUnit are the same unit with a threshold of "10". Today the rule throws a NullReferenceException, because GetProperty("Settings.MaxCurrent") returns null. With the new walk it reads Settings, then MaxCurrent, and gets 12.5. Both numbers convert with the same unit, so 12.5 against 10 means current is greater than or equal to threshold, and the rule returns the "less than" message built from "10" and the threshold unit. If Settings is null instead, the walk stops at the second step, the resolved value is null, and ValidResult comes back.

A simple path like "Current" takes exactly one step. It reads the same property GetProperty("Current") found before and returns the same value, so existing single-property bindings behave as they do now. Input that is not a BindingExpression still comes back unchanged from GetValueFromBinding. A BindingExpression without a DataItem is returned as it is, as before.

There are limits. A bracketed key that itself contains a dot would be split in the wrong place. Attached-property steps written in parentheses, such as "(Grid.Row)", are not understood: they simply find no property and give null. Both are rare in a current input, and neither throws. Duplicate or blank steps produced by stray dots are skipped because each piece is trimmed and empty ones are ignored.

The doc comments need to match. The file header says Validate resolves the raw input to the bound property value. It should now say the path is followed step by step. The summary on GetValueFromBinding should stop claiming the path is taken as one property name, and should describe what happens with a missing data item and a missing path. Each new helper gets a short summary of what it returns when it cannot read a step.

A test should pin down several things: a flat path still yields the property value; a dotted path yields the nested value; "Channels[1].Current" picks the second element; a string-keyed dictionary step works; an out-of-range index, a misspelt property and a null intermediate all produce ValidResult instead of an exception; and a path of "." or no path resolves to the data item. A DataItem that is itself a numeric value should then be parsed and compared like any other.

@@ -1,12 +1,14 @@
 /*
  * Checks that a typed current is strictly below a threshold after converting each number with its
- * own unit. Validate first resolves the raw input to the bound property value, since WPF may pass
- * a BindingExpression. It then parses that value as a double and converts it and the threshold to
+ * own unit. Validate first resolves the raw input to the bound value, following the binding path
+ * step by step, since WPF may pass a BindingExpression. It then parses that value as a double and
+ * converts it and the threshold to
  * one scale before comparing them. The three properties must be set, usually from XAML, before
  * validation runs. The rule keeps no other state between calls.
  */
 using Presentation.ViewModel.Helpers;
 using Presentation.ViewModel.Languages;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +28,11 @@
     private Unit _thresholdUnit;
     private Unit _currentUnit;
 
+    /// <summary>
+    /// Separates the steps of a binding path, such as "Settings.MaxCurrent".
+    /// </summary>
+    private const char PathSeparator = '.';
+
     #endregion
 
     #region Properties
@@ -57,7 +64,8 @@
     {
         var valueToValidate = GetValueFromBinding(value);
 
-        // A null value passes without any check, and so does a bound property that is null.
+        // A null value passes without any check, and so does a bound value that is null or whose
+        // binding path cannot be followed.
         if (valueToValidate != null)
         {
             // The parse uses the thread's current culture, not the cultureInfo argument.
@@ -90,24 +98,106 @@
     }
 
     /// <summary>
-    /// At validation steps where WPF passes the BindingExpression, this reads the bound property
-    /// from the data item by reflection, taking the whole path as one property name. Any other
-    /// input, or a binding without a data item or path, is returned unchanged.
+    /// At validation steps where WPF passes the BindingExpression, this reads the bound value
+    /// from the data item by reflection, following the path one step at a time. A binding without
+    /// a path yields the data item itself. Any other input, or a binding without a data item, is
+    /// returned unchanged.
     /// </summary>
     private static object GetValueFromBinding(object value)
     {
         if (value is BindingExpression bindingExpression)
         {
             var dataItem = bindingExpression.DataItem;
-            var path = bindingExpression.ParentBinding.Path.Path;
-            if (dataItem is not null && path is not null)
-            {
-                object extractedValue = dataItem.GetType().GetProperty(path).GetValue(dataItem);
-                return extractedValue;
+            var path = bindingExpression.ParentBinding.Path?.Path ?? string.Empty;
+            if (dataItem is not null)
+            {
+                return ResolvePath(dataItem, path);
             }
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Walks a dotted binding path from the data item. An empty path or "." yields the data item
+    /// itself. When a step's owner is null or a step cannot be read, the walk ends with null.
+    /// </summary>
+    private static object ResolvePath(object source, string path)
+    {
+        object current = source;
+        foreach (var segment in path.Split(PathSeparator))
+        {
+            var step = segment.Trim();
+            if (step.Length == 0)
+            {
+                continue;
+            }
+
+            if (current is null)
+            {
+                return null;
+            }
+
+            current = ResolveSegment(current, step);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads one step of the path: a property name, optionally followed by an index in brackets
+    /// as in "Channels[0]" or "Limits[Max]". Returns null when the step cannot be read.
+    /// </summary>
+    private static object ResolveSegment(object source, string segment)
+    {
+        var propertyName = segment;
+        string indexText = null;
+
+        var bracketIndex = segment.IndexOf('[');
+        if (bracketIndex >= 0 && segment.EndsWith(']'))
+        {
+            propertyName = segment.Substring(0, bracketIndex).Trim();
+            indexText = segment.Substring(bracketIndex + 1, segment.Length - bracketIndex - 2).Trim();
+        }
+
+        object current = source;
+        if (propertyName.Length > 0)
+        {
+            var property = current.GetType().GetProperty(propertyName);
+            if (property is null || !property.CanRead)
+            {
+                return null;
+            }
+
+            current = property.GetValue(current);
+        }
+
+        if (indexText is not null && current is not null)
+        {
+            current = ReadIndexedValue(current, indexText);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Applies a bracketed index: a number selects from a list, other text is a dictionary key.
+    /// An index out of range, a missing key or an object of neither kind gives null.
+    /// </summary>
+    private static object ReadIndexedValue(object source, string indexText)
+    {
+        if (source is IList list
+            && int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+        {
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        if (source is IDictionary dictionary && dictionary.Contains(indexText))
+        {
+            return dictionary[indexText];
+        }
+
+        return null;
     }
 
     #endregion
